Validating a layout template that is not even readable JSON currently reports success at our level. Apart from blank text, everything goes to the layout port, and the result says the template was checked, so a missing comma can only be found by digging through the returned payload.

Broken JSON should instead fail with the existing `invalid_template` code and a message giving the line and column, counted the way an editor counts them. A template whose outermost value is a bare string, number, boolean or null should fail likewise, saying what was found. Readable objects and arrays must still reach the port unchanged.

Today `ExecuteAsync` has exactly one local check: if `request.TemplateJson` is null or white space it returns `invalid_template`. Everything else is passed to `ValidateLayoutTemplateAsync`, and once that call completes the result is `Ok` with the text 已校验布局模板. The comment above that return says as much: any verdict travels inside the payload, not in the status. That is reasonable for layout rules, which the port owns, but it is a poor answer for text that is not JSON, because the status reads as success for something nobody could have validated.

Take the input `{"page":"home"`, with the closing brace missing. Under the present lines it is not blank, so it goes to the port, and if the call completes the caller sees `Ok` plus whatever the port said. With the change it stops before the port, and the caller gets `invalid_template` with a message pointing at line 1, column 15, the spot just after the last character, where the brace belongs.

The position needs care. `JsonException` carries `LineNumber` and `BytePositionInLine`, both counted from zero, and the second is in UTF-8 bytes. Templates here will probably contain Chinese titles, and each such character takes three bytes. For `{"title":"首页" "x":1}` the parser stops at the quote opening `"x"`, which is byte 18 of the line but the fifteenth character. Printing the raw number would send someone past the mistake. So I find the start of the line in the encoded bytes, decode only the part before the error, and use its length plus one as the column. The message leaves out the parser's own text, since that repeats the zero-based byte numbers and would contradict mine.

I considered changing the outcome after the port replies, by looking for a validity field in the returned JSON and turning a negative verdict into a failure. That would rest on the shape of the reply, which this code deliberately does not interpret, and it would still not guarantee a usable position. Checking the syntax up front depends only on the input and on `System.Text.Json`, and it leaves the port's answer for readable templates exactly as it is delivered now.

The local check must not be stricter than the port, or it would refuse templates that pass today. How tolerant the port is still has to be checked, so I err on the lenient side: comments are skipped, trailing commas are allowed, and the depth limit is raised to 1024 from the library default of 64. A template nested beyond that would be reported as a syntax error, which is slightly inaccurate wording, but no realistic layout comes near it. The port also receives the original string, not a reserialized one, so comments, spacing and property order survive.

Encoding the text myself has a second benefit. When `JsonDocument` is given a string with a lone surrogate it throws an `ArgumentException`, not a `JsonException`, and that would escape the catch. `Encoding.UTF8.GetBytes` substitutes a replacement character instead, so such a template parses locally and is left to the port, as it is now. The same byte array then serves the position lookup, so the offsets always refer to the data that was parsed.

Syntax alone is not quite enough, because `42` is valid JSON and so is a whole template that has been escaped twice and arrives as one long string. Neither describes a layout structure. I give the string case its own message, since double escaping is the likely cause and the remedy is specific; the other scalars get a message with their kind, so `42` is reported as `Number`. I let arrays through because I cannot say from this code that the layout language forbids them, and the port can judge that better.

The parsing of replies stays out of this. Other layout capabilities run their port replies through `LayoutJsonParser.Parse` and rely on every reply producing an element, so adding failures there would alter results that have nothing to do with template input. The opening comment does need to mention the local refusal, because it describes every template as being sent to the port.

Tests should use a port double that records calls. The truncated object, the Chinese title case and an error on a second line should each give `invalid_template` with the right line and column and no port call. A quoted string and `42` should fail with their separate messages. An object with a comment and a trailing comma, and a plain array, should reach the port with identical text and return `Ok`, and blank input should keep its present message.

@@ -1,18 +1,30 @@
 /*
  * Sends a layout template JSON string and an optional page key to the workspace layout port for
- * checking, without changing any page, and returns the port's reply as a JSON payload.
+ * checking, without changing any page, and returns the port's reply as a JSON payload. A template
+ * that is not readable JSON, or whose outermost value is a scalar, is refused here with the place
+ * or kind of the mistake and never reaches the port.
  * LayoutJsonParser turns that reply into a standalone JsonElement. Blank text becomes an empty
  * object, valid JSON is kept as parsed, and unparseable text is wrapped as a "raw" string
  * property. Because of this, every reply yields a JsonElement.
  */
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Interface.Capabilities.Ports;
+using System.Text;
 using System.Text.Json;
 
 namespace GalvaRia.Capabilities.Workspace;
 
 public sealed class LayoutValidateTemplateCapability : ClientCapabilityBase<LayoutValidateTemplateCapabilityRequest>
 {
+    // Deliberately lenient: only text that is broken under any reading is refused locally, and
+    // everything else is left for the port to judge.
+    private static readonly JsonDocumentOptions TemplateReadOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        MaxDepth = 1024
+    };
+
     private readonly IWorkspaceLayoutPort _workspaceLayoutPort;
 
     public override CapabilityDescriptor Descriptor { get; } = new(
@@ -38,6 +50,11 @@
         if (string.IsNullOrWhiteSpace(request.TemplateJson))
             return CapabilityResult.Fail("invalid_template", "templateJson 不能为空");
 
+        // So does a template that cannot be read as a JSON structure.
+        var templateError = FindTemplateError(request.TemplateJson);
+        if (templateError is not null)
+            return CapabilityResult.Fail("invalid_template", templateError);
+
         var json = await _workspaceLayoutPort.ValidateLayoutTemplateAsync(
             request.TemplateJson,
             request.PageKey,
@@ -45,6 +62,40 @@
         // The result is Ok whenever the port call completes, so any validity verdict the port
         // gives travels inside the returned JSON, not in the result status.
         return CapabilityResult.Ok("已校验布局模板", new LayoutSnapshotCapabilityResult(LayoutJsonParser.Parse(json)));
+    }
+
+    // Returns what makes the template unreadable, or null when the port can judge it.
+    private static string? FindTemplateError(string templateJson)
+    {
+        var utf8Json = Encoding.UTF8.GetBytes(templateJson);
+        try
+        {
+            using var document = JsonDocument.Parse(utf8Json, TemplateReadOptions);
+            return document.RootElement.ValueKind switch
+            {
+                JsonValueKind.Object or JsonValueKind.Array => null,
+                JsonValueKind.String => "templateJson 的最外层是字符串，可能被重复转义，请直接传入布局 JSON",
+                var kind => $"templateJson 的最外层必须是对象或数组，当前是 {kind}"
+            };
+        }
+        catch (JsonException exception)
+        {
+            var (line, column) = LocateError(utf8Json, exception);
+            return $"templateJson 不是有效的 JSON：第 {line} 行第 {column} 列附近有语法错误";
+        }
+    }
+
+    // JsonException counts from zero and in UTF-8 bytes, while an editor counts from one and in
+    // characters, so the part of the line before the error is decoded to get its length.
+    private static (long Line, int Column) LocateError(byte[] utf8Json, JsonException exception)
+    {
+        var lineIndex = exception.LineNumber ?? 0;
+        var lineStart = 0;
+        for (long passed = 0; passed < lineIndex; passed++)
+            lineStart = Array.IndexOf(utf8Json, (byte)'\n', lineStart) + 1;
+
+        var byteCount = (int)Math.Min(exception.BytePositionInLine ?? 0, utf8Json.Length - lineStart);
+        return (lineIndex + 1, Encoding.UTF8.GetString(utf8Json, lineStart, byteCount).Length + 1);
     }
 }
 
